Importing a column list a second time for a template throws away all the work done on the detail rows. Every property and display style the user had filled in is gone, even for columns that still have the same name, and has to be entered again.

Allow a caller to ask for an import that keeps the property and display style of columns already set up for that template type, and to find out afterwards which configured columns no longer appear in the new list. Imports that do not ask for this must behave as they do today.

AddNewImport starts by calling Rows.Clear on the detail table, then walks DT_TMP and creates one row per entry. Each new row receives only Template_Type and Template_Col. Whatever stood in TEMPLATE_PROP and STYLE_DISPLAY before the call disappears with the old rows, because nothing reads them first. That is fine for a first import, but it is costly when a template that is already configured gets one more column and the list is imported again.

Take a detail table holding a row of type IMP01 with column CODE, property ITEM_CODE and style LABEL, and a DT_TMP with the two entries CODE and PRICE. Today the call for IMP01 leaves two rows, CODE and PRICE, both with the property and style that AddNew gives them. ITEM_CODE and LABEL are lost although CODE never changed. With settings kept, the CODE row comes back with ITEM_CODE and LABEL, and only PRICE still needs attention.

The loss probably also shows up at save time. The business check throws PE-007 on STYLE_DISPLAY when its isOneLabel flag is false, and I expect a table full of freshly built rows to end up there unless AddNew supplies the LABEL style itself. So the user is most likely forced to redo at least part of the configuration before the template can be saved again.

I make this an option and not a new default. The template edit form calls AddNewImport with just the template code, and it should get exactly what it gets now. The one-argument method therefore stays and delegates with false, and an overload takes a second argument saying whether to keep settings. An optional parameter on the existing method would compile for the same source, but it would change the signature that already built assemblies bind to, and the UI appears to live in a separate project.

The tempting alternative is to stop clearing the table and update the rows in place: leave matching rows, add new ones, delete the rest. I decide against it because it changes row states. Removed columns would become Deleted rows or need separate removal, and the order would no longer follow DT_TMP. Reading the settings out, clearing as before and writing them back leaves the construction of rows as it is, so only two field values differ between the modes.

The values must be copied out before Rows.Clear runs. A DataRow that has been cleared from its table is detached and its data can no longer be relied on, so holding references to the old rows would not work. I copy the column name, property and style into a small private holder class. Property and style are kept as object, so a DBNull goes back as a DBNull and not as an empty string.

Column names alone are not a safe key. Each detail row carries its own template type, and the table may well hold rows of several types at once; if so, a CODE column of another template would lend its property to this one. Only rows whose TEMPLATE_TYPE equals the type being imported are read. The consequence is that importing under a new template code keeps nothing, which I find correct: those settings belong to the other template.

Names are compared trimmed and without regard to case. These lists are probably taken from headings that people type, and a heading changing from CODE to Code, or picking up a trailing space, is still the same column to the user. The new row still stores COLUMN_NAME exactly as DT_TMP supplies it; the loose comparison only decides which settings it inherits.

Duplicate names need a rule. If each earlier row can be used only once, two old rows named AMOUNT feed two new rows named AMOUNT in order, and a third AMOUNT stays as AddNew leaves it. A dictionary keyed by name would either throw on the second one or silently collapse them. A list searched from the front, with the match taken out after use, gives the pairing directly, and template column lists should be short enough for a linear search to be harmless.

Taking matches out of the list also answers the second half of the request. Whatever remains after the loop is an earlier column with no counterpart in the new list. I report only those with a non-blank property or style, since a column nobody configured is no loss. If the example also had an old row QTY with style TEXT, QTY would be reported; if QTY had neither value, it would not be.

Two kinds of old rows are skipped while reading. Deleted rows are passed over because reading their current values throws, and because a row the user removed should not hand its settings back. Rows with a blank column name are passed over too: a blank name identifies nothing, and would otherwise match any other blank heading or appear as an empty entry in the report.

The report has to describe the last import and nothing older. Every call to AddNewImport starts a fresh list, including calls that do not keep settings, so a plain import always reports nothing. RefreshDm reloads the detail table, after which a report about an earlier import is stale, so it starts a fresh list there as well. Callers receive a read-only view, and because each import assigns a new list, a view taken earlier does not change underneath them.

Two comments must follow the behaviour. The one in the loop says the other fields are left as AddNew sets them, which is true only when nothing is carried over, and the file header describes AddNewImport without mentioning settings. Both should say what now happens, or the next reader will assume the property and style are always blank after an import.

A test should pin down the plain call first: same rows, property and style as AddNew leaves them, and an empty report even after an earlier import that reported something. Then, with settings kept, it should cover the CODE and PRICE example, a heading differing only in case or trailing space, a same-named column under another template type, a deleted row, a pair of duplicates, and QTY vanishing from the list. An empty DT_TMP is worth a case too: no rows remain and every configured column of that type is reported.

@@ -3,7 +3,8 @@
  * column name and display style. The constructors load data and register the four fields.
  * LoadOtherDm builds DT_TMP, which has no data rows and carries only the column layout read from
  * the table passed in. It also builds DT_SHEETNAME. AddNewImport turns each DT_TMP row into a
- * detail row for a given template type. CheckBusinessRules then requires at least one label row
+ * detail row for a given template type and, on request, carries over the property and display
+ * style already set for a column of the same name. CheckBusinessRules then requires at least one label row
  * and at least one row with a property before the rows are accepted.
  */
 using GARRERIA.Base.Classes;
@@ -25,6 +26,10 @@
         public string Template_Type;
         DataTable dataTmp = new DataTable();
         DataTable dataTmp_detail = new DataTable();
+        /// <summary>
+        /// Configured columns that the last import was asked to keep but did not find again.
+        /// </summary>
+        private List<string> _unmatchedColumns = new List<string>();
 
         #region Special Methods
         /// <summary>
@@ -57,6 +62,16 @@
             this.LoadFields();
         }
         #endregion
+
+        /// <summary>
+        /// Names of the columns that had a property or display style before the last import and
+        /// are missing from the imported list. Empty when that import did not keep settings.
+        /// </summary>
+        public IList<string> UnmatchedColumns
+        {
+            get { return _unmatchedColumns.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Rebuilds the field list from scratch on each call, so repeated calls do not add
         /// duplicate entries.
@@ -93,23 +108,60 @@
         public override void RefreshDm()
         {
             DataTable dtTmp = GARRERIAMain.TableManager.LoadTableByFilter(this.DataSet, "Dmptr_Template_Details", "TEMPLATE_TYPE");
+            // The detail rows are reloaded, so the result of an earlier import no longer applies.
+            _unmatchedColumns = new List<string>();
             string commandText = "select TEMPLATE_COL as COLUMN_NAME, '' AS Col_Name, '' As REMARK from " + _nameTable + " where 1<>1";
             this.DataSet.Tables.Add(GARRERIAMain.DbMain.LoadDataTable(GARRERIAMain.DbMain.GetSqlStringCommand( "select '' as SheetName"), "DT_SHEETNAME"));
             DataTable dt = GARRERIAMain.DbMain.LoadDataTable(GARRERIAMain.DbMain.GetSqlStringCommand(commandText), "DT_TMP");
         }
 
+        /// <summary>
+        /// Rebuilds the detail rows from DT_TMP without keeping any earlier property or style.
+        /// </summary>
         public void AddNewImport(string Temp_Type)
         {
+            this.AddNewImport(Temp_Type, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the detail rows from DT_TMP. When keepSettings is true, a column that already
+        /// has a row for the same template type keeps its TEMPLATE_PROP and STYLE_DISPLAY, and
+        /// configured columns that are not found again are listed in UnmatchedColumns.
+        /// </summary>
+        public void AddNewImport(string Temp_Type, bool keepSettings)
+        {
+            _unmatchedColumns = new List<string>();
+            // The settings are copied before the clear, because cleared rows lose their data.
+            List<ColumnSetting> settings = keepSettings ? this.ReadSettings(Temp_Type) : new List<ColumnSetting>();
             // Rows.Clear removes the rows outright instead of marking them Deleted, so earlier
             // detail rows are dropped before the new ones are built.
             this.DataTable.Rows.Clear();// xóa tất cả các row
             foreach (DataRow rowRoot in this.DataSet.Tables["DT_TMP"].Rows)
             {
                 // Creates one detail row for each DT_TMP row, with the template type and column
-                // name filled in; the other fields are left as AddNew sets them.
+                // name filled in. The other fields are left as AddNew sets them, unless kept
+                // settings exist for the column.
                 DataRow dr = this.AddNew();
                 dr["Template_Type"] = Temp_Type;
                 dr["Template_Col"] = rowRoot["COLUMN_NAME"];
+
+                string columnName = rowRoot["COLUMN_NAME"].ToString();
+                int index = settings.FindIndex(s => IsSameText(s.Column, columnName));
+                if (index >= 0)
+                {
+                    dr["TEMPLATE_PROP"] = settings[index].Prop;
+                    dr["STYLE_DISPLAY"] = settings[index].Style;
+                    // Each earlier row is used once, so repeated names are paired in order.
+                    settings.RemoveAt(index);
+                }
+            }
+            // Whatever is left had no column of the same name in DT_TMP.
+            foreach (ColumnSetting setting in settings)
+            {
+                if (setting.Prop.ToString().Trim() != "" || setting.Style.ToString().Trim() != "")
+                {
+                    _unmatchedColumns.Add(setting.Column);
+                }
             }
         }
 
@@ -157,5 +209,48 @@
             }
         }
 
+        /// <summary>
+        /// Copies the property and display style of every named column of one template type, in
+        /// row order.
+        /// </summary>
+        private List<ColumnSetting> ReadSettings(string tempType)
+        {
+            List<ColumnSetting> settings = new List<ColumnSetting>();
+            foreach (DataRow dr in this.DataTable.Rows)
+            {
+                // A deleted row cannot be read, and its settings are not wanted back.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string column = dr["TEMPLATE_COL"].ToString();
+                if (column.Trim() == "" || !IsSameText(dr["TEMPLATE_TYPE"].ToString(), tempType))
+                {
+                    continue;
+                }
+                ColumnSetting setting = new ColumnSetting();
+                setting.Column = column;
+                setting.Prop = dr["TEMPLATE_PROP"];
+                setting.Style = dr["STYLE_DISPLAY"];
+                settings.Add(setting);
+            }
+            return settings;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// What the user had set for one column before an import.
+        /// </summary>
+        private class ColumnSetting
+        {
+            public string Column;
+            public object Prop;
+            public object Style;
+        }
+
     }
 }
